Four dropdowns on the motor control setup page (CT position, control direct transition, inverter select button and inverter alarm enable) list their choices under the bare names the enum members have in code. Any member whose name has several words or an underscore appears run together, while the dropdowns beside them show proper display text. Someone configuring a motor should not have to decipher identifiers. These four lists should show readable, word-separated text. Single-word choices must look as they do now, as must every other dropdown, and the values behind the choices must not change.

The setup page fills its dropdowns through InitializeEnums, which takes an enum type, a combo box and a function that turns a member into text. Most of the neighbouring calls hand over a ToDisplayString function, either from _EnumModbus or from StuffUnitMotorControlSetupEx. Four calls do not: cboCtPosition, cboControlDirectTransition, cboInverterSelectButton and cboInverterAlarmEnable pass f.ToString(). For an enum, that is the identifier exactly as it is spelled in the source, so what the user reads is a code name and not a label.

The inconsistency is plainest in the inverter group. cboInverterFaultEnable and cboInverterAlarmEnable sit on consecutive lines and configure a matching pair of reactions, yet the fault list goes through ToDisplayString and the alarm list prints the raw name. The same happens higher up, where cboControlTransferMode gets display text and cboCtPosition right after it does not.

The obvious remedy would be to call ToDisplayString for these four types too. I don't want to rely on that: the present lines give no sign that such overloads exist for CtPosition, OnOffType, InverterSelector or InverterAlarmType, and the fact that they fall back to ToString suggests they probably don't. Adding them would mean touching the Modbus side, which other views may share, for what is purely a presentation matter on this page.

A second option is a switch here, mapping each member to a hand-written caption. That gives the best wording, but it ties this view to every member of four enums and quietly falls out of date when one gains a member. Deriving the caption from the identifier itself needs no such list, and it can never produce a word that the enum's author did not choose. I go with that, as a private static helper, ToEnumCaption, which all four calls share.

The rule for splitting has to respect how enum names are written. An underscore is a separator, so it becomes a space. A capital directly after a lowercase letter starts a new word. A capital after another capital or after a digit starts a word only when a lowercase letter follows it, which keeps abbreviations whole. Everything else is copied through in its original case, so I am inserting spaces and not rewording anything.

Take a member called LineSide as an illustration. Today the list shows LineSide, since ToString returns just that. With the helper, the S follows a lowercase e, a space goes in front of it, and the entry reads Line Side. For a member called CTInput, the list shows CTInput today. The T follows a capital but is itself followed by a capital I, so nothing happens there; the I follows a capital and precedes a lowercase n, so the result is CT Input and not C T Input.

Single-word names must come out untouched, and they do. On has no capital after its first letter and no underscore, so the loop copies both characters and returns On, the same text as before. I still send OnOffType through the helper, because leaving one list on ToString would keep the very inconsistency I am removing, and it costs nothing when the names are already plain.

Underscores need a little care at the edges. C# identifiers cannot begin with a digit, so a name such as _2Wire is a common workaround; a naive replacement would give a caption with a leading blank. AppendCaptionSpace therefore adds a space only when something has already been written and the last character isn't a space. With that, _2Wire becomes 2 Wire, and A__B becomes A B. A trailing underscore leaves one space, which TrimEnd removes. Should a name consist only of underscores, nothing is written at all, and I return the name itself so that the choice never shows as blank.

There are names the rule handles less well. A unit-like spelling such as kWh would turn into k Wh, and a plural abbreviation such as HMIs would be split before the I. Neither seems a likely member for CT position, an on/off type, an inverter selector or an alarm type, but the actual names should be checked once against the result. If one of them reads badly, that type deserves a proper display string, and its call can switch over without affecting the other three.

The stored setting should not move. InitializeEnums receives the member and its text separately, so I expect the combo boxes to keep the enum member as their value and to use the text only for display. That is an inference from the way the calls are shaped, and it is worth confirming that selecting an entry in each of the four lists still writes the same value as before. Two members could in theory end up with the same caption, for instance A_B and AB cannot, but A_B and A__B would; they would still be distinct values.

Nothing changes for whoever creates the view. The constructor of UnitMotorCtrlSubviewLC calls InitializeBinding without arguments, and that signature stays. The helpers are private and static and hold no state, and they run only while the lists are being filled. The one extra import is System.Text for StringBuilder.

A test should pin the text rule down with a small enum of its own: a single word stays as it is, LineSide gives Line Side, CTInput gives CT Input, _2Wire gives 2 Wire, and a doubled or trailing underscore leaves no stray blanks. On the page itself, I would check that the four lists show the separated text, that the fault list next to the alarm list reads as it did, and that a value loaded from the unit still selects the right entry.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.View.A2500;
 using LanvoNix.View.A2700.Main;
@@ -17,8 +18,8 @@
 
             _ExtensionsView.InitializeEnums<Modbus.EnableState>(cboEmergencyStartFunction, f => Modbus._EnumModbus.ToDisplayString(f));
             _ExtensionsView.InitializeEnums<Modbus.A2700.Unit.TransferMode>(cboControlTransferMode, f => Modbus.A2700.Unit.StuffUnitMotorControlSetupEx.ToDisplayString(f));
-            _ExtensionsView.InitializeEnums<Modbus.A2700.Unit.CtPosition>(cboCtPosition, f => f.ToString());
-            _ExtensionsView.InitializeEnums<Modbus.A2700.Unit.OnOffType>(cboControlDirectTransition, f => f.ToString());
+            _ExtensionsView.InitializeEnums<Modbus.A2700.Unit.CtPosition>(cboCtPosition, f => ToEnumCaption(f));
+            _ExtensionsView.InitializeEnums<Modbus.A2700.Unit.OnOffType>(cboControlDirectTransition, f => ToEnumCaption(f));
             _ExtensionsView.InitializeEnums<Modbus.EnableState>(cboMotorControlBlocking, f => Modbus._EnumModbus.ToDisplayString(f));
             _ExtensionsView.InitializeEnums<Modbus.EnableState>(cboLimitStartFunc, f => Modbus._EnumModbus.ToDisplayString(f));
             _ExtensionsView.InitializeEnums<Modbus.A2700.Unit.DiagnosticType>(cboStartCommandCheck, f => Modbus.A2700.Unit.StuffUnitMotorControlSetupEx.ToDisplayString(f));
@@ -28,10 +29,10 @@
             _ExtensionsView.InitializeEnums<Modbus.EnableState>(cboAutoRestartCntlFuncEnable, f => Modbus._EnumModbus.ToDisplayString(f));
             _ExtensionsView.InitializeEnums<Modbus.EnableState>(cboRemoteResetEnable, f => Modbus._EnumModbus.ToDisplayString(f));
             _ExtensionsView.InitializeEnums<Modbus.EnableState>(cboInverterSupport, f => Modbus._EnumModbus.ToDisplayString(f));
-            _ExtensionsView.InitializeEnums<Modbus.A2700.Unit.InverterSelector>(cboInverterSelectButton, f => f.ToString());
+            _ExtensionsView.InitializeEnums<Modbus.A2700.Unit.InverterSelector>(cboInverterSelectButton, f => ToEnumCaption(f));
             _ExtensionsView.InitializeEnums<Modbus.EnableState>(cboInverterAutoBypass, f => Modbus._EnumModbus.ToDisplayString(f));
             _ExtensionsView.InitializeEnums<Modbus.A2700.Unit.InverterFaultType>(cboInverterFaultEnable, f => Modbus.A2700.Unit.StuffUnitMotorControlSetupEx.ToDisplayString(f));
-            _ExtensionsView.InitializeEnums<Modbus.A2700.Unit.InverterAlarmType>(cboInverterAlarmEnable, f => f.ToString());
+            _ExtensionsView.InitializeEnums<Modbus.A2700.Unit.InverterAlarmType>(cboInverterAlarmEnable, f => ToEnumCaption(f));
 
             BizBinding.AddBindingsAlter<Presentation.UserMenuTitle>(usTop, ViewSource.SubunitID, c => c.Text, i => i.Parameter, Parsers.SkipCompare.From(new Parsers.ProviderViaFormat(_Constants.FORMAT_A2750, _Constants.TEXT_ALL)), false, _Constants.TEXT_UNIT_ID);
 
@@ -117,5 +118,58 @@
             BizBinding.AddBindings<Presentation.UserLabel>(usInverterFaultEnable, ViewSource.InverterFaultEnable, _Constants.ExprLabel, null, true, usTitleInverter.Text);
             BizBinding.AddBindings<Presentation.UserLabel>(usInverterAlarmEnable, ViewSource.InverterAlarmEnable, _Constants.ExprLabel, null, true, usTitleInverter.Text);
         }
+
+        // 列挙子の名前を単語ごとに区切り、選択肢の表示文字列にする
+        private static string ToEnumCaption<T>(T value)
+        {
+            string name = value.ToString();
+            var caption = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    AppendCaptionSpace(caption);
+                    continue;
+                }
+
+                if (IsCaptionWordStart(name, i))
+                {
+                    AppendCaptionSpace(caption);
+                }
+
+                caption.Append(name[i]);
+            }
+
+            // 下線だけの名前は空欄にせず、そのまま表示する
+            return caption.Length == 0 ? name : caption.ToString().TrimEnd();
+        }
+
+        // 先頭の空白と連続する空白は追加しない
+        private static void AppendCaptionSpace(StringBuilder caption)
+        {
+            if (caption.Length > 0 && caption[caption.Length - 1] != ' ')
+            {
+                caption.Append(' ');
+            }
+        }
+
+        // 大文字で始まる単語の先頭かどうか(略語は途中で区切らない)
+        private static bool IsCaptionWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            bool isNextLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return isNextLower && (char.IsUpper(previous) || char.IsDigit(previous));
+        }
     }
 }
